The tests for building and parsing network commands keep the command texts and the expected messages in two separate lists matched only by position. One slip in either list misaligns everything after it, and forgetting a text leaves a message silently unchecked. The main build and parse tests also stop at the first bad command, so the state of the others stays unknown. The rule that a command without any workstation is refused is tried on a single command only. We want text and message kept together, a separate result per command, and that rule checked for every command, with no existing check lost.

The present tests lean on two arrays, Texts and Messages, which the header comment itself calls parallel: entry i of one must be the same command as entry i of the other. Nothing in the code enforces that. The pairing lives in the reader's head, and the layouts do not help, because Texts packs four or five commands to a line while Messages packs two or three.

The loops make this worse, since they run to Texts.Length. If somebody adds a fourteenth message, raises the expected count from 13 and forgets the text, both loops still finish after thirteen entries and the new message is neither assembled nor parsed by them. The opposite mistake at least fails, but with an index error that says nothing about which command is missing.

The second weakness is how failures are reported. AssembleCommandBuildsEachType and StringToMessageParsesEachType are single facts with a loop inside. Suppose InfoLockMessage starts to assemble its flag wrongly. The loop reaches index 3, the comparison with IL 5 1 10 1 3 fails, and the nine entries after it are never looked at. I learn that one command is broken but not whether the router and GPI commands are broken as well, which is the first thing I want to know when a shared base class changes.

The third gap is in the parsing rules. With CC_WORKSTATION set to 9, every text is tried without its last token. With CC_WORKSTATION cleared, only IP 5 1 10 is tried. The comment there states the rule generally, that no trailing workstation and no variable gives null, yet twelve of the thirteen commands never meet it.

So I want one table in which a text and its message cannot drift apart. A dictionary keyed by the text fits well: the text is already what identifies a command in these tests, and the initializer throws if the same text is entered twice. I keep it behind a method called Commands, as Messages is today, so that each test gets freshly built objects and no test can disturb another through a shared instance.

I consider a small class holding text, message and driver, but it brings a constructor and fields for little gain. The driver already follows from the first letter of the command, and the existing conditional expression says so in one line. Asserting that the two arrays have equal length is cheaper still, but it catches only a missing entry, not two swapped ones, and leaves the early stop as it is.

For separate results I turn the two loops into theories. The class already uses Theory with InlineData, so the style is familiar. Here the rows come from CommandTexts through MemberData, and each row carries only the string. A string is something the runner can display and tell apart, whereas passing the message object would probably give rows that are hard to recognise in a report. The test then looks up Commands()[text_] to get the expected message.

That lookup builds all thirteen messages for each row, where the loop builds them once. For a handful of small objects this does not matter. One consequence deserves mention: if a constructor throws, every row suffers, because the whole table is built each time. The present Messages method has the same property within each fact that calls it, so I accept it.

Take RC 1 3 8 ',mask' 2 as an example. Today it is index 5 of Texts and must line up with the sixth message, a RouterCrosspointMessage built from 1, 3, 8, "mask" and 2. In the new table that constructor call sits on the same line as the text. The row checks the assembled text, the command name RC, the device 1, the workstation 2, and that the parameter pattern's length plus 3 is the token count of 6. Every assertion of the old loop body carries over, with text_ in place of Texts[i].

For the parse test the same row goes through three situations. With CC_WORKSTATION at 9 the full text must come back unchanged, so the trailing 2 wins over the variable. I pin that directly by comparing WorkstationNumber with the built message as well as comparing the text. Then RC 1 3 8 ',mask' must rebuild as RC 1 3 8 ',mask' 9. Today this second parse is judged by its text alone; I also check that the object is the expected class.

The third situation is the new coverage: the same shortened text with CC_WORKSTATION cleared must give null. For IP 5 1 10 that is exactly what is asserted today, so the old case survives as one of the thirteen rows. For the others it is a new demand. I expect it to hold, because the comment words the rule for parsing as a whole and the fallback to 9 already works for all of them, but the parser is where this has to be confirmed. If one command behaves differently, its row says so by name, which is the point of the arrangement.

The three malformed texts do not belong to any row of the table, so they must not be repeated thirteen times inside the theory. They get their own test, StringToMessageRejectsBadText, with XX 5 1 10 3, IL 5 1 10 2 3 and IP 5 a 10 3 as inline rows. It runs under the same environment as before, with the workstation set to 9, so a null there cannot be blamed on a missing workstation. The IL case stays distinct from the good IL 5 1 10 1 3 only by its flag of 2, and a separate result makes that easy to see.

The check that there are thirteen distinct types describes the table as a whole and makes no sense per row. It moves to CommandListsOfferEveryType, which already walks all messages and is about completeness. There I add that the table has exactly thirteen entries, so a second entry of an existing type cannot hide behind the distinct count. That test remains one fact with a loop, since its subject is the combined offered lists and not a single command.

The environment handling needs no change. WithEnv restores the earlier values in its finally block, so entering it twice in one row is safe, and the runner does not run tests of one class in parallel with each other by default. The shortened text is computed before either call, so both closures use the same string.

What remains is housekeeping. The header comment must stop describing parallel arrays and say what Commands and CommandTexts do, and the summary above the table must speak of keys and values. Dictionary and IEnumerable need System.Collections.Generic. The names of the existing test methods stay, although the two theories now take a parameter, so a filter on the method name should still find them. Adding a command later means one new table line and a raised count, and it is then built, parsed, defaulted and refused like the rest.

@@ -1,11 +1,12 @@
 /*
  * Checks BraverelNetworkMessage and its subclasses: building the text command, parsing text back
- * with StringToMessage, and the static tables that describe each type for a UI. Texts and Messages
- * are parallel, so entry i of one must be the same command as entry i of the other. WithEnv sets
+ * with StringToMessage, and the static tables that describe each type for a UI. Commands pairs each
+ * text with the message it stands for, and CommandTexts runs a test once per text. WithEnv sets
  * CC_ROOT, CC_SYSTEM and CC_WORKSTATION around a body and then restores their earlier values,
  * because both parsing without a trailing workstation and VersionChecker read them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BRAVEREL;
@@ -17,27 +18,33 @@
     public class NetworkMessageTests
     {
         /// <summary>
-        /// Each text is the command name, the device number, the type's own fields and the
-        /// workstation last, with strings in single quotes and flags as 1 or 0.
+        /// One entry per command. Each key is the command name, the device number, the type's own
+        /// fields and the workstation last, with strings in single quotes and flags as 1 or 0.
+        /// The value is the same command built through its constructor.
         /// </summary>
-        static readonly string[] Texts =
-        {
-            "IW 5 'hello' 12 3", "IP 5 1 10 3", "IQ 5 1 10 3", "IL 5 1 10 1 3",
-            "RM 1 0 4 'name' 1 2", "RC 1 3 8 ',mask' 2", "RP 1 3 8 2", "RQ 1 3 8 2", "RL 1 3 8 0 2",
-            "GS 2 7 1 3", "GP 2 1 4 3", "GQ 2 1 4 3", "GL 2 1 4 1 3",
-        };
-
-        static BraverelNetworkMessage[] Messages()
-        {
-            return new BraverelNetworkMessage[]
-            {
-                new InfoWriteMessage(5, "hello", 12, 3), new InfoPollMessage(5, 1, 10, 3),
-                new InfoQueryMessage(5, 1, 10, 3), new InfoLockMessage(5, 1, 10, true, 3),
-                new RouterModifyMessage(1, 0, 4, "name", true, 2), new RouterCrosspointMessage(1, 3, 8, "mask", 2),
-                new RouterPollMessage(1, 3, 8, 2), new RouterQueryMessage(1, 3, 8, 2),
-                new RouterLockMessage(1, 3, 8, false, 2), new GpiSetMessage(2, 7, true, 3),
-                new GPIPollMessage(2, 1, 4, 3), new GPIQueryMessage(2, 1, 4, 3), new GPILockMessage(2, 1, 4, true, 3),
+        static Dictionary<string, BraverelNetworkMessage> Commands()
+        {
+            return new Dictionary<string, BraverelNetworkMessage>
+            {
+                { "IW 5 'hello' 12 3", new InfoWriteMessage(5, "hello", 12, 3) },
+                { "IP 5 1 10 3", new InfoPollMessage(5, 1, 10, 3) },
+                { "IQ 5 1 10 3", new InfoQueryMessage(5, 1, 10, 3) },
+                { "IL 5 1 10 1 3", new InfoLockMessage(5, 1, 10, true, 3) },
+                { "RM 1 0 4 'name' 1 2", new RouterModifyMessage(1, 0, 4, "name", true, 2) },
+                { "RC 1 3 8 ',mask' 2", new RouterCrosspointMessage(1, 3, 8, "mask", 2) },
+                { "RP 1 3 8 2", new RouterPollMessage(1, 3, 8, 2) },
+                { "RQ 1 3 8 2", new RouterQueryMessage(1, 3, 8, 2) },
+                { "RL 1 3 8 0 2", new RouterLockMessage(1, 3, 8, false, 2) },
+                { "GS 2 7 1 3", new GpiSetMessage(2, 7, true, 3) },
+                { "GP 2 1 4 3", new GPIPollMessage(2, 1, 4, 3) },
+                { "GQ 2 1 4 3", new GPIQueryMessage(2, 1, 4, 3) },
+                { "GL 2 1 4 1 3", new GPILockMessage(2, 1, 4, true, 3) },
             };
+        }
+
+        public static IEnumerable<object[]> CommandTexts()
+        {
+            return Commands().Keys.Select(text => new object[] { text });
         }
 
         static void WithEnv(string root_, string system_, string workstation_, Action body_)
@@ -58,52 +65,55 @@
             }
         }
 
-        [Fact]
-        public void AssembleCommandBuildsEachType()
-        {
-            BraverelNetworkMessage[] messages = Messages();
-            // Thirteen distinct types show that each entry is a different message kind.
-            Assert.Equal(13, messages.Select(m => m.Type).Distinct().Count());
-            for (int i = 0; i < Texts.Length; i++)
-            {
-                BraverelNetworkMessage m = messages[i];
-                string[] tokens = Texts[i].Split(' ');
-                Assert.Equal(Texts[i], m.AssembleCommand());
-                Assert.Equal(Texts[i], m.NetworkMessage);
-                Assert.Equal(tokens[0], m.CommandName);
-                Assert.Equal(tokens[0][0] == 'I' ? HostDriverType.Id : tokens[0][0] == 'R' ? HostDriverType.Grd : HostDriverType.Gpid, m.HostDriverType);
-                Assert.Equal(uint.Parse(tokens[1]), m.DeviceNumber);
-                Assert.Equal(uint.Parse(tokens.Last()), m.WorkstationNumber);
-                // The parameter pattern's length plus 3 equals the token count, so RC with uuS
-                // gives 3 + 3 = 6 tokens in RC 1 3 8 ',mask' 2.
-                Assert.Equal(tokens.Length, m.GetParams().ToString().Length + 3);
-            }
-        }
-
-        [Fact]
-        public void StringToMessageParsesEachType()
-        {
-            BraverelNetworkMessage[] messages = Messages();
+        [Theory]
+        [MemberData(nameof(CommandTexts))]
+        public void AssembleCommandBuildsEachType(string text_)
+        {
+            BraverelNetworkMessage m = Commands()[text_];
+            string[] tokens = text_.Split(' ');
+            Assert.Equal(text_, m.AssembleCommand());
+            Assert.Equal(text_, m.NetworkMessage);
+            Assert.Equal(tokens[0], m.CommandName);
+            Assert.Equal(tokens[0][0] == 'I' ? HostDriverType.Id : tokens[0][0] == 'R' ? HostDriverType.Grd : HostDriverType.Gpid, m.HostDriverType);
+            Assert.Equal(uint.Parse(tokens[1]), m.DeviceNumber);
+            Assert.Equal(uint.Parse(tokens.Last()), m.WorkstationNumber);
+            // The parameter pattern's length plus 3 equals the token count, so RC with uuS
+            // gives 3 + 3 = 6 tokens in RC 1 3 8 ',mask' 2.
+            Assert.Equal(tokens.Length, m.GetParams().ToString().Length + 3);
+        }
+
+        [Theory]
+        [MemberData(nameof(CommandTexts))]
+        public void StringToMessageParsesEachType(string text_)
+        {
+            BraverelNetworkMessage built = Commands()[text_];
+            string noWs = text_.Substring(0, text_.LastIndexOf(' '));
             WithEnv(Path.GetTempPath(), "sys", "9", () =>
             {
-                for (int i = 0; i < Texts.Length; i++)
-                {
-                    BraverelNetworkMessage m = BraverelNetworkMessage.StringToMessage(Texts[i]);
-                    Assert.IsType(messages[i].GetType(), m);
-                    Assert.Equal(messages[i].Type, m.Type);
-                    Assert.Equal(Texts[i], m.AssembleCommand());
-                    // Dropping the last token makes the parser take the workstation from
-                    // CC_WORKSTATION, so IP 5 1 10 is rebuilt as IP 5 1 10 9.
-                    string noWs = Texts[i].Substring(0, Texts[i].LastIndexOf(' '));
-                    Assert.Equal(noWs + " 9", BraverelNetworkMessage.StringToMessage(noWs).AssembleCommand());
-                }
-                // An unknown command, a lock flag of 2 and a non-numeric field each parse to null.
-                Assert.Null(BraverelNetworkMessage.StringToMessage("XX 5 1 10 3"));
-                Assert.Null(BraverelNetworkMessage.StringToMessage("IL 5 1 10 2 3"));
-                Assert.Null(BraverelNetworkMessage.StringToMessage("IP 5 a 10 3"));
+                // A trailing workstation is kept even though CC_WORKSTATION says 9.
+                BraverelNetworkMessage m = BraverelNetworkMessage.StringToMessage(text_);
+                Assert.IsType(built.GetType(), m);
+                Assert.Equal(built.Type, m.Type);
+                Assert.Equal(built.WorkstationNumber, m.WorkstationNumber);
+                Assert.Equal(text_, m.AssembleCommand());
+                // Dropping the last token makes the parser take the workstation from
+                // CC_WORKSTATION, so IP 5 1 10 is rebuilt as IP 5 1 10 9.
+                BraverelNetworkMessage fromEnv = BraverelNetworkMessage.StringToMessage(noWs);
+                Assert.IsType(built.GetType(), fromEnv);
+                Assert.Equal(noWs + " 9", fromEnv.AssembleCommand());
             });
             // With no trailing workstation and no CC_WORKSTATION, parsing gives null.
-            WithEnv(Path.GetTempPath(), "sys", null, () => Assert.Null(BraverelNetworkMessage.StringToMessage("IP 5 1 10")));
+            WithEnv(Path.GetTempPath(), "sys", null, () => Assert.Null(BraverelNetworkMessage.StringToMessage(noWs)));
+        }
+
+        // An unknown command, a lock flag of 2 and a non-numeric field each parse to null.
+        [Theory]
+        [InlineData("XX 5 1 10 3")]
+        [InlineData("IL 5 1 10 2 3")]
+        [InlineData("IP 5 a 10 3")]
+        public void StringToMessageRejectsBadText(string text_)
+        {
+            WithEnv(Path.GetTempPath(), "sys", "9", () => Assert.Null(BraverelNetworkMessage.StringToMessage(text_)));
         }
 
         [Fact]
@@ -129,7 +139,12 @@
         public void CommandListsOfferEveryType()
         {
             string[] offered = BraverelNetworkMessage.IDCommands.Concat(BraverelNetworkMessage.GRDCommands).Concat(BraverelNetworkMessage.GPICommands).ToArray();
-            foreach (BraverelNetworkMessage m in Messages())
+            BraverelNetworkMessage[] messages = Commands().Values.ToArray();
+            // Thirteen entries of thirteen distinct types show that each entry is a different
+            // message kind.
+            Assert.Equal(13, messages.Length);
+            Assert.Equal(13, messages.Select(m => m.Type).Distinct().Count());
+            foreach (BraverelNetworkMessage m in messages)
             {
                 // Every message's Description appears in one of the offered lists and maps back to
                 // its own type.
